Reading the plot config is harder to follow than it needs to be. The loader repeats the same "is this child an element with the right name" filter at both nesting levels, asks each plot for its Id twice, and spells out the attribute-to-field copying of a dialogue line inside the innermost loop. Please simplify it so the element filter exists once, the Id is read once, and the mapping of a dialogue line sits beside the fields it fills. This is a cleanup only: the same configs must give the same plots, lines and order, and callers must notice nothing.

LoadConfig does three jobs in one body. It walks the children of the root to find plots, walks the children of each plot to find dialogue lines, and copies six attributes into a DialogItem. None of this is wrong, but the jobs are interleaved, so I have to hold two loops, two casts and two skip conditions in my head to see that the result is simply a list of lines per plot id.

The clearest duplication is the child filter. The outer loop takes an XmlNode, casts it with "as XmlElement", and skips it when the cast gives null or the name is not "Plot". The inner loop does exactly the same with "Dialog". The only real difference is that the outer condition also tacks on the Id test, which hides the fact that the first two thirds of it are the same rule. If that rule ever changes, somebody has to remember both copies.

I want one private iterator, ChildElements, that takes a parent element and a name and yields the matching children. An iterator fits better than a method returning a filled list, because the loops only pass over the children once and in order, and nothing here needs a count or an index. I also considered SelectNodes with an XPath, or GetElementsByTagName. The latter would look at descendants at any depth, which is a different rule from direct children, and the former returns XmlNode items again and introduces query strings for a plain name comparison. Walking ChildNodes keeps the present semantics obvious.

Once the filter is gone from the outer condition, only the Id test remains. Today the Id is fetched once for the length check and again when the list is stored under it. I read it into a local, plotId, test that for zero length, and use the same local as the key. GetAttribute returns an empty string for an absent attribute, so a plot with no Id and one with an empty Id are still both skipped by the same comparison.

The attribute copying moves to DialogItem as a static FromElement. The fields and the attribute names do not match one to one by spelling: mNpcAtals is filled from NpcAtlas and mSheetName from Sheet. Having the mapping directly under the fields makes such pairs easy to check, and a future field gets declared and filled in the same class. The cost is that a plain data class now knows about XmlElement. A private method on PlotManager would avoid that, but would keep the two halves of the mapping apart. I make the method internal because only the loader needs it, and I leave the implicit parameterless constructor alone so that any code creating an empty DialogItem still can.

Take a root holding a plot with Id "p1" whose children are an XML comment, then a Dialog with Speaker "#npc" and Content "Hello". Under the present lines the comment casts to null and is skipped; the Dialog becomes an item with mSpeaker "#npc", mContent "Hello" and empty strings in the other four fields; and "p1" maps to a list of one line. Under the new lines ChildElements never yields the comment, FromElement builds the same item, and "p1" again maps to that one line.

As a second input, take a root with a Note element carrying Id "n1", a Plot without an Id, and a Plot with Id "p2" and no children. Today the Note fails the name test, the second fails the length test, and "p2" is stored with an empty list. Afterwards the Note is filtered out by the iterator, plotId is "" for the second one and the loop continues, and "p2" still gets its empty list. That last case matters: an empty plot is a known plot, so I must not start dropping it while tidying.

Two further details have to hold. If an Id occurs twice, the indexer assignment makes the later plot replace the earlier one, and I keep the indexer instead of Add, which would throw. Also, an iterator body does not run until it is enumerated, so a null parent would fail only at that moment; the existing return before the loop already ends the method when there is no root, and each plot handed to the inner call is an element the iterator has just yielded.

On the outside nothing should move. CTalkPanel fetches its lines through GetDialogListByID with a ref list, and T3MemoryManager calls Init; neither signature is involved, and the stored type remains a List of DialogItem. LoadConfig keeps its name and its string parameter. No new import is needed either, since the XML and generic collection types are already in use here.

A test should pin the equivalence rather than the helpers. I would load a config that mixes comments, foreign elements, a plot without an Id, an empty plot and a repeated Id, then check which ids are found and the order of their lines. One dialogue line should carry six distinct attribute values, each checked against its own field, because a swapped pair is the likeliest slip when moving such a mapping. Since LoadConfig is private, such a test probably has to go through the config loader, or invoke the method by reflection.

@@ -16,6 +16,21 @@
     public string mNpcSprite = string.Empty;
     public string mSheetName = string.Empty;
     public string mContent = string.Empty;
+
+    /// <summary>
+    /// The line described by the attributes of a Dialog element; an absent attribute gives an empty text.
+    /// </summary>
+    internal static DialogItem FromElement(XmlElement el)
+    {
+        DialogItem item = new DialogItem();
+        item.mSpeaker = el.GetAttribute("Speaker");
+        item.mNpcName = el.GetAttribute("NpcName");
+        item.mNpcAtals = el.GetAttribute("NpcAtlas");
+        item.mNpcSprite = el.GetAttribute("NpcSprite");
+        item.mSheetName = el.GetAttribute("Sheet");
+        item.mContent = el.GetAttribute("Content");
+        return item;
+    }
 }
 
 /// <summary>
@@ -52,6 +67,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The direct child elements of that name, in document order; comments and other nodes are passed over.
+    /// </summary>
+    private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement el = node as XmlElement;
+            if (el != null && el.Name == name)
+            {
+                yield return el;
+            }
+        }
+    }
+
     private void LoadConfig(string xmlText)
     {
         mPlots.Clear();
@@ -60,31 +90,19 @@
         {
             return;
         }
-        foreach (XmlNode node in root.ChildNodes)
+        foreach (XmlElement plot in ChildElements(root, "Plot"))
         {
-            XmlElement plot = node as XmlElement;
-            if (plot == null || plot.Name != "Plot" || plot.GetAttribute("Id").Length == 0)
+            string plotId = plot.GetAttribute("Id");
+            if (plotId.Length == 0)
             {
                 continue;
             }
             List<DialogItem> lines = new List<DialogItem>();
-            foreach (XmlNode child in plot.ChildNodes)
+            foreach (XmlElement el in ChildElements(plot, "Dialog"))
             {
-                XmlElement el = child as XmlElement;
-                if (el == null || el.Name != "Dialog")
-                {
-                    continue;
-                }
-                DialogItem item = new DialogItem();
-                item.mSpeaker = el.GetAttribute("Speaker");
-                item.mNpcName = el.GetAttribute("NpcName");
-                item.mNpcAtals = el.GetAttribute("NpcAtlas");
-                item.mNpcSprite = el.GetAttribute("NpcSprite");
-                item.mSheetName = el.GetAttribute("Sheet");
-                item.mContent = el.GetAttribute("Content");
-                lines.Add(item);
+                lines.Add(DialogItem.FromElement(el));
             }
-            mPlots[plot.GetAttribute("Id")] = lines;
+            mPlots[plotId] = lines;
         }
     }
 }
